When the driver's logging switches on, the console line only says "driver logging now ON". It does not say which of the four inputs turned it on: the start-time setting, the outside switch, the driver's own flag file or the shared debug flag file. Nothing else reports this either, so whoever is troubleshooting has to check each flag by hand.

The change line should name the inputs that hold logging on. The driver should also be able to read those inputs at any time, and to get or print a per-input status of the switch. Existing callers must see no difference beyond the longer ON line.

Today the switch reduces everything to one boolean. In update, under the lock, it computes onAtStart || outsideOn || (driverFlag?.isSet ?? false) || (debugFlag?.isSet ?? false). It compares that with isOn and, on a change, prints moduleName, driverVersion and "driver logging now ON" or "OFF". After that it may start the Logger and raises onChanged with the bare boolean. The reason is thrown away at the moment it is known.

This matters because logging can be held on by four independent things. With two flag files on disk, a start-time argument and a polled outside switch, a technician who sees logging on has no way to learn which one to undo. Logging can also stay on after a flag is cleared, because another input still holds it. The class already knows the answer inside update, so exposing it is a small step.

I first considered changing onChanged to carry the reason. It is a public Action<bool>, and the driver's own code subscribes with a lambda on a single boolean, as does the test harness. Changing its type would break both. So onChanged stays as it is. The reason becomes a separate read-only property, onBecause, which follows the same shape as isOn and driverVersion: a backing field plus a private setter. A caller that wants the reason reads it inside its onChanged handler, because onBecause is already set by the time onChanged is raised.

To build the reason I am adding a private helper, activeSources. It returns, in a fixed order, the names of the inputs that are currently true: "at start", "outside switch", "driver flag", then the debug flag's label. update then computes on as sources.Count > 0. That is exactly equivalent to the existing four-way OR, because each name is added under the same condition that appears in the OR. The joined list becomes onBecause. The names are private constants, so the wording stays the same in the change line, in the property and in the status report. The debug flag's label is built from the flag's own name constant on the file-flag class plus " flag", so it cannot drift from the file actually being watched. That label is a static readonly field rather than a const, because I only know that the constant is a string passed to the flag's constructor, not that it is itself a compile-time const.

One subtle point is where onBecause is updated. The early return "if (on == isOn) return;" exists so that two callbacks do not both print and switch for the same change. If I set the reason only after that check, the reason would go stale whenever the set of inputs changes without the boolean changing. For example, with the driver flag already set, setting the debug flag too would leave onBecause as "driver flag". So the reason is set before the early return, inside the same lock, and a comment says why. The boolean logic, the print-once guarantee and the position of onChanged outside the lock are all unchanged.

The constructor needs a matching touch. With atStart true it calls setOn(true) and starts the Logger before Start runs and before any update. Without a fix, onBecause would be empty while isOn is true until the first update. So when atStart is true the constructor also sets the reason to "at start". Because onAtStart is part of every evaluation in update, "at start" stays at the head of the list for the object's whole life, which matches the existing rule that logging never switches off in that mode.

Here is a concrete case. The module name is "Pool", the license files give an empty version (so driverVersion reads "<unknown>"), atStart is false, there is no alsoOn, and the driver's flag file appears. Today the console gets "Pool <unknown> driver logging now ON" and onChanged(true) fires. With the new lines the console gets "Pool <unknown> driver logging now ON (driver flag)", onChanged(true) fires as before, and onBecause reads "driver flag". If the debug flag is then also set, nothing is printed and onChanged is not raised, exactly as today, but onBecause becomes "driver flag, " followed by the debug flag's label. Clearing both flags prints "Pool <unknown> driver logging now OFF", unchanged, and onBecause becomes empty.

Only the ON line grows. The OFF line keeps its exact text, since there is nothing to name when no input holds logging on. The "process attached" line in Start is not touched. This is the one change a caller will notice in output, and the task states it openly.

Beyond the change line, a driver usually wants a way to ask for the current state on demand, for example from its own console command. I am adding two public methods, Status and PrintStatus, named in the PascalCase style the class already uses for Start, Dispose and Log. Both use a private statusLines helper. Under the same lock it produces a header line with module, version, ON or OFF and the reason in brackets, if there is one. It then adds one indented line per input: the start-time setting as yes or no, the outside switch as "not used" when alsoOn is null or otherwise on or off, the driver flag with the assembly name it watches, and the debug flag. Each flag shows set, clear or "not watched"; the last covers the period before Start has created the flag objects. Status joins the lines with CRLF for callers that want one string. PrintStatus sends each line through CrestronConsole.PrintLine, which the class already uses for its console output. Reading under the lock means the header and the input lines come from one consistent moment with respect to update.

The outside switch line reports outsideOn, the last polled value, not a fresh call to alsoOn. Calling alsoOn from a status request could throw, which checkAlsoOn already guards against, and could disagree with the value update actually used. Reporting the cached value keeps the status honest about what the switch is acting on.

The join needs List<string>, so System.Collections.Generic joins the imports. I call ToArray before string.Join so that only the string-array overload is used, which is available on every framework the platform might target.

The header comment at the top of the file says update "prints the new state and raises onChanged". That stays true but is now incomplete, so I am rewording it to mention the inputs printed with the state and the ability to read them at any time. The example comment inside update changes too, so that it names the reason each case produces.

Nothing else moves. Start, checkAlsoOn, Dispose, the Logger handling and the comment that switching off only changes isOn all stay as they are. The test harness constructs with atStart false, waits for isOn and then for !isOn, and records onChanged values. All of that behaves the same, because the boolean and the callback sequence are identical.

A test should pin down several things. After a flag is set, onBecause reads "driver flag" and the ON line carries it. Setting a second flag updates onBecause without adding a second onChanged entry. Clearing everything empties onBecause and prints the unchanged OFF line. A switch built with atStart true reports "at start" before Start is called. Status shows "not used" for the outside switch when alsoOn is null, and "not watched" for both flags before Start.

@@ -2,10 +2,12 @@
  * Decides whether the driver's logging is on and keeps the Logger running while it is. Start reads
  * the driver version and watches two file flags. A flag change, or a change seen by polling the
  * optional alsoOn function, runs update, which combines these inputs with the start-time setting,
- * prints the new state and raises onChanged. With atStart set, logging stays on for the object's
- * whole life.
+ * prints the new state together with the inputs that hold logging on and raises onChanged. Those
+ * inputs, and the state of each one, can also be read at any time. With atStart set, logging stays
+ * on for the object's whole life.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Newtonsoft.Json;
@@ -92,6 +94,24 @@
             version = value;
         }
 
+        string because = string.Empty;
+        /// <summary>
+        /// Names the inputs that hold logging on, separated by ", ", for example "driver flag" or
+        /// "at start, outside switch".  Empty while logging is off.
+        /// </summary>
+        public string onBecause
+        {
+            get
+            {
+                return because;
+            }
+        }
+
+        void setOnBecause(string value)
+        {
+            because = value;
+        }
+
         #endregion
 
         #region private stuff
@@ -106,6 +126,12 @@
         bool outsideOn;
         bool disposed;
 
+        // The names used for the inputs in onBecause, in the change line and in the status.
+        const string cAtStart = "at start";
+        const string cOutside = "outside switch";
+        const string cDriverFlag = "driver flag";
+        static readonly string cDebugFlag = SOLNOTECFileFlag.cHomeWizardDebug + " flag";
+
         #endregion
 
         /// <summary>
@@ -118,6 +144,7 @@
             moduleName = module;
             onAtStart = atStart;
             setOn(atStart);
+            if (atStart) setOnBecause(cAtStart);
             if (isOn) startLogger();
         }
 
@@ -189,7 +216,59 @@
             Logger.Log(message);
         }
 
+        /// <summary>
+        /// Describes the switch: first whether logging is on and which inputs hold it on, then one
+        /// line for each input.  Lines are separated by "\r\n".
+        /// </summary>
+        public string Status()
+        {
+            return string.Join("\r\n", statusLines().ToArray());
+        }
+
+        /// <summary>
+        /// Prints the same description as Status to the console, one line at a time.
+        /// </summary>
+        public void PrintStatus()
+        {
+            foreach (string line in statusLines()) CrestronConsole.PrintLine(line);
+        }
+
         #region private methods
+
+        // Lists, in a fixed order, the inputs that hold logging on right now; an empty list means
+        // logging is off.
+        List<string> activeSources()
+        {
+            List<string> sources = new List<string>();
+            if (onAtStart) sources.Add(cAtStart);
+            if (outsideOn) sources.Add(cOutside);
+            if (driverFlag?.isSet ?? false) sources.Add(cDriverFlag);
+            if (debugFlag?.isSet ?? false) sources.Add(cDebugFlag);
+            return sources;
+        }
+
+        static string flagState(SOLNOTECFileFlag flag)
+        {
+            if (flag == null) return "not watched";
+            return flag.isSet ? "set" : "clear";
+        }
+
+        // The outside switch is shown as last polled, so the status matches what update acted on.
+        List<string> statusLines()
+        {
+            List<string> lines = new List<string>();
+            lock (sync)
+            {
+                string state = isOn ? "ON" : "OFF";
+                if (onBecause.Length > 0) state += " (" + onBecause + ")";
+                lines.Add(moduleName + " " + driverVersion + " driver logging " + state);
+                lines.Add("  " + cAtStart + ": " + (onAtStart ? "yes" : "no"));
+                lines.Add("  " + cOutside + ": " + (alsoOn == null ? "not used" : (outsideOn ? "on" : "off")));
+                lines.Add("  " + cDriverFlag + " " + driverAssembly.GetName().Name + ": " + flagState(driverFlag));
+                lines.Add("  " + cDebugFlag + ": " + flagState(debugFlag));
+            }
+            return lines;
+        }
 
         void update()
         {
@@ -198,14 +277,19 @@
             bool on;
             lock (sync)
             {
-                // Example: onAtStart false, outsideOn false and the driver flag set gives on;
-                // clearing that flag while the HomeWizardDebug flag is unset gives off.
-                on = onAtStart || outsideOn || (driverFlag?.isSet ?? false) || (debugFlag?.isSet ?? false);
+                // Example: onAtStart false, outsideOn false and the driver flag set gives on because
+                // of "driver flag"; clearing that flag while the HomeWizardDebug flag is unset gives
+                // off with no inputs left.
+                List<string> sources = activeSources();
+                on = sources.Count > 0;
+                // The inputs are recorded even when on does not change, for example when a second
+                // flag is set while the first one already holds logging on.
+                setOnBecause(string.Join(", ", sources.ToArray()));
                 // The lock keeps two callbacks from both printing and switching for the same
                 // change; onChanged is raised outside it.
                 if (on == isOn) return;
                 CrestronConsole.PrintLine(moduleName + " " + driverVersion + " driver logging now " +
-                                          (on ? "ON" : "OFF"));
+                                          (on ? "ON (" + onBecause + ")" : "OFF"));
                 setOn(on);
                 // Switching off only changes isOn; the Logger keeps running until Dispose.
                 if (on) startLogger();
